The code that puts a stored schedule on the form says the same things several times. The two text box bindings are written out in full with identical options. LoadData makes the stored settings the form's current ones, yet keeps going back to the schedule for each value, and it spells out the schedule's timing record at every use. This makes the method hard to read, and a change to one repeated spot can easily miss another. Please remove the repetition. What the form shows, binds and reports on failure must stay exactly as it is.

Three kinds of repetition stand out in how this form is filled. BindSettings clears and adds a binding for txtAlarms, then does the same for txtAccount, with only the control and the member name changing. LoadData assigns rscSchedule.ReportSettings to settings and rebinds, but then reads SendEvents, SendSummary, SendToOwner, SendToAccount and SendToEmail through rscSchedule.ReportSettings again. Finally, the timing part writes rscSchedule.STemplate ten times: once in the null test, six times in the date and three times for the weekday list and the spinners.

The binding pair is the one with a real trap in it. The comment there explains that binding the same control property twice throws ArgumentException, so Clear has to come before Add. At present that rule is kept by hand for each box. Someone adding a third bound box could copy the Add and forget the Clear, and the form would work on the first call to BindSettings and fail on the second. I want the rule to live in one place, so that a box cannot be bound without being cleared first.

So I give the form a small private helper, BindText, which takes a TextEdit and a member name and does the clear and the add against the current settings. BindSettings becomes two calls, one for SendEvents and one for SendToAccount. The order is unchanged: alarms are cleared and bound, then the account box. Formatting stays enabled and the update mode stays OnPropertyChanged for both. The two explanatory comments move along with the statements they describe, since they now hold for any box passed in.

I considered a loop over pairs of control and member name instead of a helper. With two entries, that costs more than it saves and hides the member names inside a table. I also leave the update mode out of the parameters, because both calls use the same one and an unused choice would only invite the two bindings to drift apart.

In LoadData the field already holds what is needed. Once settings is assigned from the stored schedule, reading settings.SendEvents and the four other members says directly that the controls are filled from the object the form is editing. The comment above the assignment speaks only of editing, so I widen it to say that the form reads from that object too. This also removes a small doubt for the reader, who otherwise has to wonder whether the longer path leads to something different.

That step rests on one assumption. ReportSettings on the schedule probably returns the same object each time, or at least one with equal values; the getter is worth a quick check before merging. If it built a fresh object per call, the new lines would read the instance bound to the text boxes, which is the one the form should be showing anyway. A null ReportSettings is no better or worse off: reading a member through a null settings fails just as reading it through the null property does.

For the timing I use a local, named timing, declared with var. A separate method would need the type of STemplate in its signature, and all it would gain is moving a short block elsewhere. The local also makes the null test and the later reads refer visibly to one value. The separate declaration and assignment of scheduleTime goes as well, since the date is used once and can be handed straight to tmScheduleTime.EditValue.

Take a template with year 2024, month 4, day 15 and time 08:30:00, with DayOfWeek 1 and AtInterval 2. Under the present lines the time editor gets 15 April 2024 08:30:00, the weekday list selects index 1, spnDaily shows 2 and spnDayMonthly shows 15. Under the new lines each control gets the same value, because the six constructor arguments keep their order and the three later assignments read the same members.

The failing case matters just as much. With day 31 in month 4, the DateTime constructor throws ArgumentOutOfRangeException today before tmScheduleTime is touched, and the weekday list and spinners are never reached. With the constructor call inline, its argument is still evaluated before the assignment, so the editor again keeps its old value and the exception still goes to the catch. The checkboxes and the e-mail box are filled earlier than this in both versions, so they keep what was loaded.

A test should pin down the two things most easily broken here. Calling BindSettings twice must leave exactly one binding on each of txtAlarms and txtAccount, pointing at the current settings object. Loading a schedule whose SendSummary is true, SendToOwner is false and SendToEmail is a known text must show those values in the matching controls. A schedule without a timing record should leave the time editor, the weekday list and both spinners alone, as the null test already ensures. No public signature changes, so callers have nothing to adapt.

@@ -200,16 +200,22 @@
 
         private void BindSettings()
         {
+            this.BindText(this.txtAlarms, "SendEvents");
+            this.BindText(this.txtAccount, "SendToAccount");
+        }
+
+        /// <summary>
+        /// Binds the text of one box to the named member of the current settings object, in place
+        /// of any binding the box already has.
+        /// </summary>
+        private void BindText(TextEdit box, string member)
+        {
             // Existing bindings are cleared first, because binding the same control property twice
             // throws ArgumentException. This lets the method run again after settings is replaced.
-            this.txtAlarms.DataBindings.Clear();
+            box.DataBindings.Clear();
             // Formatting is enabled, and OnPropertyChanged writes each edit straight back to
             // settings.
-            this.txtAlarms.DataBindings.Add("Text", settings, "SendEvents", true,
-            DataSourceUpdateMode.OnPropertyChanged);
-
-            this.txtAccount.DataBindings.Clear();
-            this.txtAccount.DataBindings.Add("Text", settings, "SendToAccount", true,
+            box.DataBindings.Add("Text", settings, member, true,
             DataSourceUpdateMode.OnPropertyChanged);
         }
 
@@ -228,8 +234,8 @@
                     // SendToEmail.
                     memDescription.Text = rscSchedule.Template == null ? String.Empty : rscSchedule.Template.Name;
                     txtEmail.Text = rscSchedule.Owner == null ? String.Empty : rscSchedule.Owner.Name + ", " + rscSchedule.Owner.Email;
-                    // From here on, the form edits the settings object returned by the stored
-                    // schedule rather than the one created in the constructor.
+                    // From here on, the form reads and edits the settings object returned by the
+                    // stored schedule rather than the one created in the constructor.
                     settings = rscSchedule.ReportSettings;
                     this.BindSettings();
 
@@ -239,7 +245,7 @@
                     // SendEvents, when not empty, is parsed as XML that must have a Params root whose
                     // children carry an Event attribute; anything else throws and ends up in the
                     // message box.
-                    string events = Convert.ToString(rscSchedule.ReportSettings.SendEvents);
+                    string events = Convert.ToString(settings.SendEvents);
                     if (!String.IsNullOrEmpty(events))
                     {
                         xdcReportConfig.LoadXml(events);
@@ -251,27 +257,26 @@
                             this.treeLstAlarmCode.SetChecked_SelectedTreeNode(this.treeLstAlarmCode.Nodes, xndChild.Attributes["Event"].Value);
                     }
 
-                    this.chkSendEmail.Checked = rscSchedule.ReportSettings.SendSummary;
-                    this.chkSendOwner.Checked = rscSchedule.ReportSettings.SendToOwner;
-                    this.chkSendAccount.Checked = rscSchedule.ReportSettings.SendToAccount;
-                    this.txtEmail.Text = rscSchedule.ReportSettings.SendToEmail;
+                    this.chkSendEmail.Checked = settings.SendSummary;
+                    this.chkSendOwner.Checked = settings.SendToOwner;
+                    this.chkSendAccount.Checked = settings.SendToAccount;
+                    this.txtEmail.Text = settings.SendToEmail;
 
                     // The schedule time is built from the template's date and time parts. A part
                     // out of range, such as month 0, or day 31 in a 30-day month, makes the
                     // DateTime constructor throw ArgumentOutOfRangeException, which the catch
                     // reports.
-                    if (rscSchedule.STemplate != null)
+                    var timing = rscSchedule.STemplate;
+                    if (timing != null)
                     {
-                        DateTime scheduleTime;
-                        scheduleTime = new DateTime(rscSchedule.STemplate.Year,
-                            rscSchedule.STemplate.Month, rscSchedule.STemplate.DayOfMonth, rscSchedule.STemplate.Hour, rscSchedule.STemplate.Minute, rscSchedule.STemplate.Second);
-                        tmScheduleTime.EditValue = scheduleTime;
+                        tmScheduleTime.EditValue = new DateTime(timing.Year, timing.Month, timing.DayOfMonth,
+                            timing.Hour, timing.Minute, timing.Second);
                         
                         // DayOfWeek is used directly as the selected index of the weekday list.
                         // DayOfMonth is used both in the date above and in the monthly spinner.
-                        chklstWeekDays.SelectedIndex = rscSchedule.STemplate.DayOfWeek;
-                        spnDaily.Value = rscSchedule.STemplate.AtInterval;
-                        spnDayMonthly.Value = rscSchedule.STemplate.DayOfMonth;
+                        chklstWeekDays.SelectedIndex = timing.DayOfWeek;
+                        spnDaily.Value = timing.AtInterval;
+                        spnDayMonthly.Value = timing.DayOfMonth;
                     }
                 }
             }
